The computer name page of the wizard never objects to a name for being too long. The page has a message for that case, but nothing ever shows it, and a name above Windows' 15-character limit passes as valid. Such a name should count as an error, with its own message displayed when the user tries to continue.

Clearing the box in one go after a forbidden character also leaves the old error standing, so the user hears about special characters when the name is simply empty. Each edit should yield one up-to-date verdict, and the console trace should report it once, not per character.

The page already has a text block for a name that is too long, errorMaxLenght, but the only thing ComputerHostname_TextChanged ever does with it is hide it. No branch looks at the length beyond asking whether it is zero. The handler sets isError from a character pattern, isEmpty from a zero length and onlyNumbers from a digit check, and a long name made of letters and hyphens clears all three.

That matters because the navigation code goes on to SetComputerName as soon as isError, onlyNumbers and isEmpty are all false. The flags are the whole gate. If a long name does not raise one of them, the wizard treats it as good, and the trouble surfaces later, where the page can no longer explain it.

Take WORKSTATION-LAB-01, which is 18 characters. Under the present lines every character matches the pattern, so isError is false; the text is not empty, so isEmpty is false; and it contains letters, so onlyNumbers is false. The wizard moves on. Under the new lines the same text gives the verdict TooLong, which sets isError and isTooLong and leaves the other two false, so the wizard stops and ErrorMessages shows the length text.

The second weakness is in how isError is computed. It is only assigned inside a foreach over the characters of the text, although the body tests the whole text each time and never uses the character. With an empty box the loop does not run at all, so isError keeps whatever the previous edit left in it.

For example, the user types PC_01, which sets isError to true, then selects everything and deletes it. The present lines set isEmpty to true but leave isError true as well. Navigation asks about isError before isEmpty, so it calls ErrorMessages and complains about special characters in an empty box. With the new lines the empty text gets the verdict Empty, isError becomes false, isEmpty becomes true, and EmptyError is the one that gets called.

Both problems have the same root: several independent checks each write their own flag, and nothing makes them agree. I therefore want one method, FindProblem, that takes the text and returns a single NameProblem, with all flags assigned from that result on every edit. Patching in an isError reset for the empty case and a further length branch would also work, but it keeps the arrangement that let a flag go stale in the first place.

The order inside FindProblem is deliberate. Empty comes first, because both the pattern and IsDigitsOnly accept an empty string. Forbidden characters come next, then digits only, and length comes last. That way the length verdict only catches names that pass everything today. A name of twenty digits still sets onlyNumbers alone, and a long name with an underscore still gets the special character message.

I considered adding only a new public flag and leaving isError false for long names. The navigation code knows nothing of such a flag and would let the name through, so the fix would need a second file. Setting isError together with isTooLong means the existing gate stops the name as it stands, and ErrorMessages, which is already what runs for isError, picks the right text block. The old flags keep their names and their types.

ErrorMessages is static and works through static copies of the controls, so it needs a LengthBlock property filled in the constructor next to EmptyBlock. The border colouring in that method applies equally to both messages and stays as it is. Its console line has to follow the choice too, otherwise it would mention special characters for a name that is merely long.

The limit is 15 because that is what Windows allows for a NetBIOS computer name. Comparing Length is exact here: by the time the length is checked the pattern has already restricted the text to ASCII, so characters and bytes are the same number. The comparison is strictly greater, so WORKSTATION-LAB at 15 is accepted and WORKSTATION-LAB1 at 16 is not. The translated wording for this message probably mentions a number, and it still has to be checked that it agrees.

The visual part of the handler looks complicated but always ends the same way. Text that fits the pattern goes through the first block, which hides all four messages and sets the border to #CDCDCD. Anything that is not purely digits goes through the last else, which does the same, and that includes empty text, whose red border is overwritten a moment later. So every edit already returns the box to neutral, and I can do it once, unconditionally, without altering what the user sees while typing.

Two smaller things go along with the loop. Writing hostname back into ComputerHostname.Text assigns the value it already holds, so it has no effect and can go. The console output currently prints Pass or No pass once per character plus further lines for the other checks; it becomes one line per edit naming the verdict. The pattern itself is unchanged and becomes a static field, so it is no longer constructed for every character.

I leave the saving behaviour alone. NvrName and the Name setting still receive every edit, valid or not, including one that is too long. A long name saved earlier is judged again when it is put into the box, provided that raises a text change. I also do not want to cap the box with MaxLength, since that would silently cut a pasted name and the user would never learn why. If the markup already sets such a cap, the new check is still worthwhile for text assigned from code.

A test should pin the flags after each edit: PC-01 gives all false, a 15-character name gives all false, a 16-character one gives isError and isTooLong, and 1234 gives only onlyNumbers. The transitions matter as much: PC_01 followed by empty text must leave isError false and isEmpty true, and a long name shortened to a valid one must clear isTooLong. Calling ErrorMessages after a long name should make LengthBlock visible and leave Message hidden.

@@ -4,13 +4,15 @@
  * copies the page's error blocks and name box into static properties. This lets the static
  * ErrorMessages, EmptyError and NumberError show errors and colour the border without a page
  * instance; they act on the most recently constructed page. ComputerHostname_TextChanged writes
- * each edit to NvrName and the Name setting, and recomputes the static isError, isEmpty and
- * onlyNumbers flags. SetComputerName opens the main application window when the entered name
+ * each edit to NvrName and the Name setting, lets FindProblem pick the one problem with the name,
+ * if there is any, and sets the static isError, isTooLong, isEmpty and onlyNumbers flags from it.
+ * SetComputerName opens the main application window when the entered name
  * equals the current machine name, and otherwise shows the wizard's popup.
  */
 using System;
 using System.Linq;
 using System.Management.Automation.Runspaces;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,17 @@
 {
     public partial class GetStartedPage : Page
     {
+        /// <summary>
+        /// Windows allows at most 15 characters in a NetBIOS computer name.
+        /// </summary>
+        private const int MaxNameLength = 15;
+
+        /// <summary>
+        /// Allows only ASCII letters, digits and hyphens, and also matches the empty string.
+        /// Example: "PC-01" passes, while "PC_01" fails.
+        /// </summary>
+        private static readonly Regex allowedName = new Regex("^[a-zA-Z0-9\\-]*$");
+
         public static string NvrName { get; set; }
         public int ComputerN => ComputerHostname.Text.Length;
         public static TextBlock Message { get; set; }
@@ -26,11 +39,13 @@
         public static TextBox ComputerNameTextBox { get; set; }
         public static TextBlock NumberBlock { get; set; }
         public static TextBlock EmptyBlock { get; set; }
+        public static TextBlock LengthBlock { get; set; }
         /// <summary>
         /// These flags are static, so every page instance shares them; ComputerHostname_TextChanged
-        /// rewrites isError, isEmpty and onlyNumbers on each edit.
+        /// rewrites isError, isTooLong, isEmpty and onlyNumbers on each edit. isTooLong is only set
+        /// together with isError, so checking isError is enough to stop a name that is too long.
         /// </summary>
-        public static bool isError = false, onlyNumbers = false, isEmpty = false, computerNameChanged = false;
+        public static bool isError = false, isTooLong = false, onlyNumbers = false, isEmpty = false, computerNameChanged = false;
 
         /// <summary>
         /// The texts come from App.Translation as it stands when the page is created.
@@ -59,6 +74,7 @@
             ComputerNameTextBox = ComputerHostname;
             NumberBlock = errorNumber;
             EmptyBlock = errorEmpty;
+            LengthBlock = errorMaxLenght;
         }
 
         private void Hostname(object sender, RoutedEventArgs e)
@@ -75,11 +91,13 @@
         public int HostNameLength => ComputerHostname.Text.Length;
         public static void ErrorMessages()
         {
-            Message.Visibility = System.Windows.Visibility.Visible;
+            // isError also covers a name that is too long, which has a text of its own.
+            TextBlock block = isTooLong ? LengthBlock : Message;
+            block.Visibility = System.Windows.Visibility.Visible;
             // Chained assignment: the textbox border and the static BorderBrush both receive the
             // same newly converted error brush.
             BorderBrush = ComputerNameTextBox.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#A83137");
-            Console.WriteLine("Error, No Special characters");
+            Console.WriteLine(isTooLong ? "Error, The name is too long" : "Error, No Special characters");
         }
         public static void EmptyError()
         {
@@ -98,79 +116,54 @@
             NvrName = ComputerHostname.Text;
             ZalroRia.Properties.Settings.Default.Name = NvrName;
             Console.WriteLine(NvrName);
-            string hostname = ComputerHostname.Text;
-            foreach (var chr in ComputerHostname.Text.ToCharArray())
-            {
-                // The pattern allows only ASCII letters, digits and hyphens, and it also matches
-                // the empty string. Example: "PC-01" passes and sets isError to false, while
-                // "PC_01" fails and sets isError. With empty text the loop body does not run, so
-                // isError keeps its previous value.
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9\\-]*$");
 
-                if (rx.IsMatch(ComputerHostname.Text))
-                {
-                    ComputerHostname.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#CDCDCD");
-                    errorMessage.Visibility = System.Windows.Visibility.Hidden;
-                    errorNumber.Visibility = System.Windows.Visibility.Hidden;
-                    errorMaxLenght.Visibility = System.Windows.Visibility.Hidden;
-                    errorEmpty.Visibility = System.Windows.Visibility.Hidden;
-                    Console.WriteLine("Pass");
-                    isError = false;
-                }
+            // Every edit returns the box to neutral; the static error methods show a problem again
+            // when the user tries to continue.
+            ComputerHostname.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#CDCDCD");
+            errorMessage.Visibility = System.Windows.Visibility.Hidden;
+            errorNumber.Visibility = System.Windows.Visibility.Hidden;
+            errorMaxLenght.Visibility = System.Windows.Visibility.Hidden;
+            errorEmpty.Visibility = System.Windows.Visibility.Hidden;
 
-                if (!rx.IsMatch(ComputerHostname.Text))
-                {
-                    isError = true;
-                    Console.WriteLine("No pass");
-                }
-            }
-
-            ComputerHostname.Text = hostname;
-
-            if (ComputerHostname.Text.Length == 0)
-            {
-                isEmpty = true;
-                ComputerHostname.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#A83137");
-                errorMessage.Visibility = System.Windows.Visibility.Hidden;
-                errorNumber.Visibility = System.Windows.Visibility.Hidden;
-                errorMaxLenght.Visibility = System.Windows.Visibility.Hidden;
-                Console.WriteLine("Error, This is empty");
-            }
-            else
-            {
-                isEmpty = false;
-                Console.WriteLine("Error 2");
-            }
-
-            // The length guard is needed because IsDigitsOnly returns true for an empty string.
-            // Example: "1234" sets onlyNumbers, and "12a4" clears it.
-            if (ComputerHostname.Text.Length >= 1 && IsDigitsOnly(ComputerHostname.Text))
-            {
-                onlyNumbers = true;
-                Console.WriteLine("Error, There is only Numbers");
-            }
-
-            else
-            {
-                onlyNumbers = false;
-                ComputerHostname.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#CDCDCD");
-                errorMessage.Visibility = System.Windows.Visibility.Hidden;
-                errorNumber.Visibility = System.Windows.Visibility.Hidden;
-                errorMaxLenght.Visibility = System.Windows.Visibility.Hidden;
-                errorEmpty.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // All flags follow from one verdict, so none can keep a value from an earlier edit.
+            NameProblem problem = FindProblem(ComputerHostname.Text);
+            isTooLong = problem == NameProblem.TooLong;
+            isError = isTooLong || problem == NameProblem.InvalidCharacters;
+            isEmpty = problem == NameProblem.Empty;
+            onlyNumbers = problem == NameProblem.OnlyDigits;
+            Console.WriteLine(problem == NameProblem.None ? "Pass" : "No pass, " + problem);
         }
 
         bool IsDigitsOnly(string str)
         {
             // Only ASCII '0' through '9' count as digits, so other Unicode digits are rejected; an
-            // empty string yields true.
+            // empty string yields true, so FindProblem deals with empty text before asking.
             foreach (char c in str)
             {
                 if (c < '0' || c > '9')
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// What is wrong with an entered name, or None when it can be used.
+        /// </summary>
+        private enum NameProblem { None, Empty, InvalidCharacters, OnlyDigits, TooLong }
+
+        private NameProblem FindProblem(string name)
+        {
+            // The first problem found wins. The length comes last, so a long name with a forbidden
+            // character or with digits only is reported for that instead.
+            if (name.Length == 0)
+                return NameProblem.Empty;
+            if (!allowedName.IsMatch(name))
+                return NameProblem.InvalidCharacters;
+            if (IsDigitsOnly(name))
+                return NameProblem.OnlyDigits;
+            if (name.Length > MaxNameLength)
+                return NameProblem.TooLong;
+            return NameProblem.None;
         }
 
         public static void SetComputerName()
